The event tests repeat the same setup and checks in several places. The 17031 claim reply (five of goods 20001) and the award toast it produces are written out in two tests. The pair of goods slots for an award row is built the same way twice. The daily-complete push and its wait on the flag appear twice, and so does the recount of the home badge. The award panel's rows are read from the table twice. Each copy has to be kept in step with the others by hand. The tests should state each of these once while still checking exactly what they check today.

The test class drives the event panels against a scripted fake server. Reading through it, the same fragments show up again and again. The claim reply for message 17031 is the literal `{ 'awards': [ { 'goods_tid': 20001, 'goods_num': 5 } ] }`. It is set as an indexed assignment in the event list test and folded into a multi-line `JObject.Parse` in the hero event test. Both tests then assert that `Screen.Toasts()` equals the single string `[00ff00]强化石*[-][00ff00]5   [-]`. That toast is derived from the reply, so the two literals are really one fact written four times.

The award row needs two `EventGoodsItemPrefab` slots. The event list test builds them inside the prefab registration lambda, and the award row test builds them when it assigns `row.awards`. The expression is the same character for character, and the comment next to the first copy explains why it is two: the reward cells fill at most two.

The daily activity test pushes a 17012 frame with `has_complete: 1` and then waits for `db.DailyActivityFlag == 1`. It does this twice, once for each completion. It also calls `home.CheckDailyActivity()` and reads `home.LivenessNum.GetComponent<UILabel>().text` twice, expecting "1" both times. The event list test reads the award table as `award.table.GetChildList().Select(t => t.GetComponent<EventawardItemPrefab>())` once before the claim and once after the rebuild. The claim request is fetched as `WaitForRequests<get_special_activity_award_request>(game, 17031).Last()` in two tests.

None of this is wrong today, but it is fragile. Suppose the goods table changes the name shown for 20001, or the server fixture changes the reply shape. Then several places must change together, and a missed one turns into a confusing failure in only one test. I want each of these facts named once inside the class, so a reader sees "the claim reply" and "the claim toast" rather than two long strings to compare by eye.

My approach is to put small private members in the test class itself, right after `Dispose`. They are two constants, `ClaimReply` and `ClaimToast`, plus a handful of helpers: `TwoGoodsSlots`, `ScriptClaimReply`, `LastClaim`, `AssertClaimToast`, `AwardRows`, `PushDailyComplete` and `LivenessCount`. They build only on what the file already calls: `Ui.Build`, `game.Server.Script`, `game.Server.Push`, `game.Server.Frame`, `WaitForRequests`, `GameFixture.RunUntil`, `Screen.Toasts`, `Assert`. No new import is needed, because `System.Linq`, `Newtonsoft.Json.Linq` and `Xunit` are already in use.

I considered moving these into the shared `Helpers` class, which the file imports statically. I decided against it. The claim reply, the toast and the daily flag are specific to these event tests, and promoting them would widen a shared surface for no other user. Keeping them private here also means nothing outside this class can come to depend on them.

I also considered using the existing `PushAndWait` helper for the 17012 push. The file only ever calls it with `Package.specialActivityUpdateNotify`, and I would have to guess what it waits on. `PushDailyComplete` instead keeps the exact pair the test uses now: a `Push` of the 17012 frame followed by the `RunUntil` on the flag. Its behaviour therefore stays identical.

The hero test currently assigns `game.Server.Script` from one parse that holds both 17031 and 17030. Afterwards it assigns the 17030 part alone and then calls `ScriptClaimReply`, which sets `Script["17031"]`. The resulting object holds the same two keys with the same contents, and both are in place before the `ShowPanel` and the clicks that send the requests. The event list test already uses the indexed form for 17031 at the same point as before, so its order of scripting stays the same too.

`AwardRows` returns an array, just as the first read did. The second read only projects `buttonText.text`, so it becomes `AwardRows(award).Select(a => a.buttonText.text)`. This still compares against `{ "未达成", "已领取" }` in table order. The `RunUntil` that waits for the last child to be named "30001" stays exactly as it is, since it watches the table itself while the rebuild happens.

`LastClaim` wraps the wait and the `.Last()`. The event list test still binds it to `claim` and compares `{ claim.a_id, claim.a_sub_id }` with `{ 1, 1 }`. The hero test still compares `a_sub_id` with 900. Both still wait for the request to reach the server, so no check is loosened.

`AssertClaimToast` asserts equality with a one-element array holding `ClaimToast`. That is the same assertion as before. In both tests `Screen.ResetToasts()` still runs before the click, so the helper still sees only the claim's toast.

`LivenessCount` calls `CheckDailyActivity` and returns the label text. The first call runs with the list in states 1 and 0 and yields "1". The second runs after the claim, with states 1 and 2, and yields "1" again, matching today's two `Assert.Equal("1", ...)` lines. The comments about the state pairs stay next to the asserts they explain. I move the comment about the two goods slots onto `TwoGoodsSlots`, because that is now where the number two lives.

Here is one example traced through. In the event list test, the award for cell 1 is claimed. Today the script for 17031 is parsed from the literal, the click sends a request with a_id 1 and a_sub_id 1, and the toast list ends up as exactly the string for five of 强化石. After the change, `ScriptClaimReply` parses the same literal from `ClaimReply`, `LastClaim` returns the same request, and `AssertClaimToast` compares the same one-element list. In the daily test the first `PushDailyComplete` still returns only once the flag reads 1, and `CheckUpdateDailyActivity` still runs after that, so the 17010 request is still sent with the flag set.

What the tests pin down is unchanged: the row order, texts, marks, countdowns, request contents and counts, toasts, badge counts and panel visibility. No assertion is dropped, and none is weakened. The only observable difference is that the repeated facts now have names, so a future change to the claim reply or its toast is made in one spot.

@@ -40,6 +40,54 @@
             HidePanels("EventListPanel", "EventHeroUpPanel", "ArenaListPanel", "EventAwardPanel", "GiftPackagePanel");
         }
 
+        // The reply every claim here gets: five of goods 20001, shown as a single toast.
+        const string ClaimReply = "{ 'awards': [ { 'goods_tid': 20001, 'goods_num': 5 } ] }";
+        const string ClaimToast = "[00ff00]强化石*[-][00ff00]5   [-]";
+
+        // An award row's two goods slots, since the reward cells fill at most two.
+        static List<EventGoodsItemPrefab> TwoGoodsSlots()
+        {
+            return new List<EventGoodsItemPrefab> { Ui.Build<EventGoodsItemPrefab>(), Ui.Build<EventGoodsItemPrefab>() };
+        }
+
+        // Scripts the 17031 reply a claim gets.
+        void ScriptClaimReply()
+        {
+            game.Server.Script["17031"] = JObject.Parse(ClaimReply);
+        }
+
+        // The last claim the client sent, once it has reached the server.
+        get_special_activity_award_request LastClaim()
+        {
+            return WaitForRequests<get_special_activity_award_request>(game, 17031).Last();
+        }
+
+        // Toasts must be reset before the claim so only its award toast is seen here.
+        static void AssertClaimToast()
+        {
+            Assert.Equal(new[] { ClaimToast }, Screen.Toasts());
+        }
+
+        // The award panel's rows in table order.
+        static EventawardItemPrefab[] AwardRows(EventAwardPanel award)
+        {
+            return award.table.GetChildList().Select(t => t.GetComponent<EventawardItemPrefab>()).ToArray();
+        }
+
+        // The server says a daily activity is complete; returns once the flag is raised.
+        void PushDailyComplete()
+        {
+            game.Server.Push(game.Server.Frame(17012, JObject.Parse("{ 'has_complete': 1 }")));
+            Assert.True(GameFixture.RunUntil(() => db.DailyActivityFlag == 1));
+        }
+
+        // Recounts the home badge and returns the count it shows.
+        static string LivenessCount(HomePanel home)
+        {
+            home.CheckDailyActivity();
+            return home.LivenessNum.GetComponent<UILabel>().text;
+        }
+
         [Fact]
         public void EventListShowsTheServersActivitiesAndOpensTheAwardPanel()
         {
@@ -50,9 +98,8 @@
             game.Server.Script = JObject.Parse("{ '17033': { 'activities': [ { 'activity_id': 1, 'end_time': " + (now + 3700)
                 + ", 'activities': [ { 'a_id': 1, 'a_sub_id': 2, 'state': 0 }, { 'a_id': 1, 'a_sub_id': 1, 'state': 1 } ] }, { 'activity_id': 2, 'end_time': 1 } ] } }");
             EngineHost.RegisterPrefab("Prefabs/Event_EventListItemPrefab", Ui.Build<EventListItemPrefab>().gameObject);
-            // Each award row gets two goods slots, since the reward cells fill at most two.
             RegisterPrefab<EventawardItemPrefab>("Prefabs/Event_EventawardItemPrefab", go =>
-                go.GetComponent<EventawardItemPrefab>().awards = new List<EventGoodsItemPrefab> { Ui.Build<EventGoodsItemPrefab>(), Ui.Build<EventGoodsItemPrefab>() });
+                go.GetComponent<EventawardItemPrefab>().awards = TwoGoodsSlots());
             // Sorting the table makes its children follow the order the panel adds them in.
             EventAwardPanel award = AddPanel<EventAwardPanel>("EventAwardPanel", p => p.table.sorted = true);
 
@@ -76,24 +123,24 @@
             rows[1].ButtonCallBack();
             Assert.True(io.panelManager.IsPanelShown("EventAwardPanel"));
             // One row a cell of the event, the claimable one first; its button claims it.
-            EventawardItemPrefab[] awards = award.table.GetChildList().Select(t => t.GetComponent<EventawardItemPrefab>()).ToArray();
+            EventawardItemPrefab[] awards = AwardRows(award);
             // Cell 1 (state 1) is first with the claim text; cell 2 (state 0) follows as not
             // reached.
             Assert.Equal(new[] { "累计充值100钻石 领取", "累计充值500钻石 未达成" }, awards.Select(a => a.title.text + " " + a.buttonText.text));
             // The claim's reply shows the award and asks for the event again; the rows follow.
-            game.Server.Script["17031"] = JObject.Parse("{ 'awards': [ { 'goods_tid': 20001, 'goods_num': 5 } ] }");
+            ScriptClaimReply();
             // The refresh reply flips the states: sub 1 claimed (2) and sub 2 still 0.
             game.Server.Script["17030"] = JObject.Parse("{ 'activities': [ { 'activity_id': 1, 'activities': [ { 'a_id': 1, 'a_sub_id': 1, 'state': 2 }, { 'a_id': 1, 'a_sub_id': 2, 'state': 0 } ] } ] }");
             Screen.ResetToasts();
             // Toasts are reset first so only the claim's award toast is checked.
             awards[0].ButtonCallBack();
-            get_special_activity_award_request claim = WaitForRequests<get_special_activity_award_request>(game, 17031).Last();
+            get_special_activity_award_request claim = LastClaim();
             Assert.Equal(new[] { 1, 1 }, new[] { claim.a_id, claim.a_sub_id });
             // The wait ends once the table is rebuilt from the 17030 reply.
             Assert.True(GameFixture.RunUntil(() => award.table.GetChildList().Last().name == "30001"));
             // After the rebuild the unreached cell is first and the claimed one last.
-            Assert.Equal(new[] { "未达成", "已领取" }, award.table.GetChildList().Select(t => t.GetComponent<EventawardItemPrefab>().buttonText.text));
-            Assert.Equal(new[] { "[00ff00]强化石*[-][00ff00]5   [-]" }, Screen.Toasts());
+            Assert.Equal(new[] { "未达成", "已领取" }, AwardRows(award).Select(a => a.buttonText.text));
+            AssertClaimToast();
 
             // The server tells the event changed; the client asks for it.
             int mark = RequestCount(game);
@@ -108,7 +155,7 @@
             // Built without a panel; InitItemData alone fills the title, the rewards and the
             // button.
             EventawardItemPrefab row = Ui.Build<EventawardItemPrefab>();
-            row.awards = new List<EventGoodsItemPrefab> { Ui.Build<EventGoodsItemPrefab>(), Ui.Build<EventGoodsItemPrefab>() };
+            row.awards = TwoGoodsSlots();
             row.InitItemData(new pb_activity_cell_info { a_id = 1, a_sub_id = 1, state = 1 });
             Assert.Equal("累计充值100钻石", row.title.text);
             Assert.Equal("宝箱", row.awards[0].Type.text);
@@ -134,8 +181,8 @@
         [Fact]
         public void HeroEventClaimShowsTheGoodsAndRefreshesTheActivity()
         {
-            game.Server.Script = JObject.Parse(@"{ '17031': { 'awards': [ { 'goods_tid': 20001, 'goods_num': 5 } ] },
-                '17030': { 'activities': [ { 'activity_id': 6, 'activities': [ { 'a_id': 6, 'a_sub_id': 900, 'state': 2 }, { 'a_id': 6, 'a_sub_id': 901, 'state': 0 } ] } ] } }");
+            game.Server.Script = JObject.Parse(@"{ '17030': { 'activities': [ { 'activity_id': 6, 'activities': [ { 'a_id': 6, 'a_sub_id': 900, 'state': 2 }, { 'a_id': 6, 'a_sub_id': 901, 'state': 0 } ] } ] } }");
+            ScriptClaimReply();
             pb_activity_info info = new pb_activity_info { activity_id = 6 };
             info.activities.Add(new pb_activity_cell_info { a_id = 6, a_sub_id = 901, state = 0 });
             // The cells are given as 901, 900; the panel shows 900 first.
@@ -153,12 +200,12 @@
             panel.itemlist[1].ClickButton();
             Screen.ResetToasts();
             panel.itemlist[0].ClickButton();
-            Assert.Equal(900, WaitForRequests<get_special_activity_award_request>(game, 17031).Last().a_sub_id);
+            Assert.Equal(900, LastClaim().a_sub_id);
             // The claim is followed by a refresh request for activity 6.
             Assert.Equal(6, WaitForRequests<get_special_activity_request>(game, 17030).Last().activity_id);
             // Claimed, but without the hero it leads to there is nothing to open.
             Assert.True(GameFixture.RunUntil(() => !panel.itemlist[0].button.isEnabled));
-            Assert.Equal(new[] { "[00ff00]强化石*[-][00ff00]5   [-]" }, Screen.Toasts());
+            AssertClaimToast();
             Assert.Equal(1, SentRequests<object>(game, 17031).Count);
         }
 
@@ -172,19 +219,16 @@
             // LivenessNum's UILabel.
             home.LivenessNum.AddComponent<UILabel>();
             // A completed activity raises the flag; the home screen then fetches the list and counts.
-            game.Server.Push(game.Server.Frame(17012, JObject.Parse("{ 'has_complete': 1 }")));
-            Assert.True(GameFixture.RunUntil(() => db.DailyActivityFlag == 1));
+            PushDailyComplete();
             // With the flag set, this asks for the list (17010), whose reply lands in
             // DailyActivityListReply.
             home.CheckUpdateDailyActivity();
             Assert.True(GameFixture.RunUntil(() => db.DailyActivityListReply.daily_activity_list.Count == 2));
-            home.CheckDailyActivity();
             // States 1 and 0 give a count of "1".
-            Assert.Equal("1", home.LivenessNum.GetComponent<UILabel>().text);
+            Assert.Equal("1", LivenessCount(home));
             // The second one completes too; the list opened after that asks for it again.
             game.Server.Script["17010"] = JObject.Parse("{ 'daily_activity_list': [ { 'activity_id': 1, 'state': 1 }, { 'activity_id': 2, 'state': 1 } ] }");
-            game.Server.Push(game.Server.Frame(17012, JObject.Parse("{ 'has_complete': 1 }")));
-            Assert.True(GameFixture.RunUntil(() => db.DailyActivityFlag == 1));
+            PushDailyComplete();
 
             // The home screen's button opens the list: a row an activity.
             GiftPackagePanel panel = AddPanel<GiftPackagePanel>("GiftPackagePanel", p =>
@@ -224,9 +268,8 @@
             // Claiming sends a 17011 whose award_id is the activity id, 2.
             Assert.Equal(2, WaitForRequests<daily_activity_finish_request>(game, 17011).Last().award_id);
             Assert.True(GameFixture.RunUntil(() => db.DailyActivityListReply.daily_activity_list[1].state == 2));
-            home.CheckDailyActivity();
             // States 1 and 2 still give "1", as 1 and 0 did before.
-            Assert.Equal("1", home.LivenessNum.GetComponent<UILabel>().text);
+            Assert.Equal("1", LivenessCount(home));
             // The claim's reply fills the rows again.
             EngineHost.RunFrame();
             row = GridRows<GiftPackagePrefab>(panel.populator)[1];
